The daily challenge page draws its word panels and day tiles only when it is set up, while the countdown label keeps ticking every frame. If the challenge day, the current word, the reward state or the word-active state changes while the page is open, the player sees a fresh timer above yesterday's word, a wrong "Today" tile and stale buttons until the page is reopened. The open page should follow those changes by itself. The word display should not be set again when only today's button is affected. Callers of SetupDailyChallengeMenu should still get a full setup.

The page has two update rhythms that do not agree. Update recomputes the timer text every frame through GetDailyChallengeTimeRemain, while the panels and the five tiles are only drawn when SetupDailyChallengeMenu runs, which the header comment ties to each enable. That comment even says the tiles reflect the state at the moment the page opens. Nothing in Update compares the manager with what is on screen, so an open page can show a live countdown next to content that belongs to an earlier state.

Take DailyChallengeIndexSafe at 2 with WordActive true when the page opens. Tile 2 gets the current colour, the "Today" title and an inactive button, and tiles 3 and 4 are inactive. If the index moves to 3 while the page stays open, the present code leaves all of that in place. With the new lines, Update sees 3 against a recorded 2 and runs the full setup: tile 2 gets the Day_X title filled with 3 and an active button, because 2 is below 3, and tile 3 becomes today, active only if WordActive is false.

The condition that decides whether to redraw has to rest on what was drawn last, so the page needs to remember it. I record four values at the top of SetupDailyChallengeMenu: the word, the day index, the reward flag and WordActive. These are the inputs that choose between panels, titles, colours and buttons. Recording them inside the public method matters, because any other code that calls it directly then also updates the record, and Update does not repeat the same work on the next frame.

I also make the drawing code read the recorded values instead of asking the manager again for each tile. That way the record and the screen cannot disagree within one setup, and the repeated lookups in the loop shrink to a plain comparison with m_ShownDayIndex. The expressions keep their meaning: the colour, the title, the button state and the today flag are all decided by the same comparisons as before, and the reward quantity still comes from dailyRewards at the tile's own position.

The simplest alternative is to call SetupDailyChallengeMenu from Update unconditionally. I reject it because SetWord is passed true and 0.5f, which probably starts a timed presentation of the letters, and calling it every frame could keep restarting that. Redrawing when the countdown text reaches some particular value is no better: it would tie the page to the format of a display string, and it would miss a reward being given or a word becoming inactive in the middle of a day. An event from the manager would be neat, but it needs work outside this class, and comparing four simple values per frame is enough here.

The same concern about SetWord is why I split the setup into a word half and a tile half. A new word, day or reward state can affect both, so those go through the full method. WordActive is different: within this page it only feeds the button of today's tile. With the index at 2 and WordActive going from true to false, the present page keeps tile 2 inactive, whereas the new code reruns only the tiles, tile 2 becomes active, and the word display is left alone.

The unavailable panel needs care. When it is wired and the word is null or empty, setup shows the panel and returns before either half runs. The refresh must honour the same rule, so the test lives in one small helper used by both paths. If WordActive changes while the panel is up, the new value is recorded but the tiles are not touched. When a word later arrives, the word comparison fails, the full setup hides the panel, and both halves are drawn. If the word disappears while the page is open, the panel appears, and the views behind it stay as they were, just as they do when setup takes that early return today.

Ordering matters in two spots. The record is taken before any drawing, so if a tile is missing and setup throws, Update does not retry the same failing setup on every frame with unchanged state. In Update the comparison comes after the label, so if asking for the remaining time happens to advance the manager's state, which I would have to check, the page catches up in the same frame. If the manager changes the index and the word in separate frames, each step triggers its own setup and the page settles on the last one.

There are limits to note. Progress is still read when SetWord is called and is not part of the comparison, so letters gained while the page is open do not cause a redraw by themselves; the request does not ask for that. Update now also reaches for the manager when no timer label is wired, which it did not do before. Setup already depends on that instance, so I expect this to be safe, but teardown order on quit deserves a look.

A test should open the page at index 2, move the index to 3 and check after one Update that tile 3 carries "Today" and tile 2 does not. It should flip WordActive alone and check that today's button changes while SetWord is not called again. It should go from an empty word to a real one and check that the panel hides and the tiles are drawn. Finally, it should run several Updates with steady state and confirm that neither the tiles nor the word display are set again.

@@ -1,8 +1,8 @@
 /*
  * Shows the daily challenge menu from LetterPickupManager state. When no word is set it shows an
  * unavailable panel; otherwise it switches between the active-word and completed views, then sets
- * up five day tiles. SetupDailyChallengeMenu runs on each enable, so the tiles reflect the state
- * at the moment the page opens. Update only refreshes the countdown label.
+ * up five day tiles. SetupDailyChallengeMenu runs on each enable and records the state it draws.
+ * Update refreshes the countdown label and redraws the page when the recorded state is outdated.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,11 @@
 	public Color m_RegularDayColour;
 	private DateTime _targetTime;
 	private bool m_RepositionWord;
+	// The manager state the page was last drawn from; Update compares it with the current state.
+	private string m_ShownWord;
+	private int m_ShownDayIndex;
+	private bool m_ShownRewardGiven;
+	private bool m_ShownWordActive;
 	
 	// Lifecycle Methods: OnEnable:
 
@@ -38,10 +43,16 @@
 
 	public void SetupDailyChallengeMenu()
 	{
+		// Recorded before drawing, so a setup that fails is not retried on every frame.
+		LetterPickupManager manager = SingletonMonoBehaviour<LetterPickupManager>.Instance;
+		m_ShownWord = manager.CurrentWord;
+		m_ShownDayIndex = manager.DailyChallengeIndexSafe;
+		m_ShownRewardGiven = manager.HasRewardBeenGiven;
+		m_ShownWordActive = manager.WordActive;
 		// When the current word is null or empty and the unavailable panel is wired, the panel is
 		// shown and the early return skips the word views and the day tiles; with no panel wired
 		// the method carries on.
-		if (m_Unavailable != null && string.IsNullOrEmpty(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord))
+		if (IsWordUnavailable())
 		{
 			m_Unavailable.SetActive(true);
 			return;
@@ -50,15 +61,23 @@
 		{
 			m_Unavailable.SetActive(false);
 		}
+		SetupWordView();
+		SetupDayTiles();
+	}
+
+	// Private Methods: SetupWordView:
+
+	private void SetupWordView()
+	{
 		// The reward flag picks the view: before the reward is given the active word and its
 		// progress are shown, afterwards only the completed panel.
-		if (!SingletonMonoBehaviour<LetterPickupManager>.Instance.HasRewardBeenGiven)
+		if (!m_ShownRewardGiven)
 		{
 			m_wordComplete.SetActive(false);
 			m_wordActive.SetActive(true);
 			if (m_SetWordDisplay)
 			{
-				m_WordDisplay.SetWord(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord, SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress, true, 0.5f);
+				m_WordDisplay.SetWord(m_ShownWord, SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress, true, 0.5f);
 			}
 		}
 		else
@@ -66,6 +85,12 @@
 			m_wordComplete.SetActive(true);
 			m_wordActive.SetActive(false);
 		}
+	}
+
+	// Private Methods: SetupDayTiles:
+
+	private void SetupDayTiles()
+	{
 		// Tiles are looked up by the names "Day1 Block" to "Day5 Block", so each must exist with a
 		// DailyChallengeTile, and dailyRewards needs at least five entries.
 		for (int i = 0; i < 5; i++)
@@ -74,13 +99,13 @@
 			DailyChallengeTile component = child.GetComponent<DailyChallengeTile>();
 			// The tile at DailyChallengeIndexSafe is today: it gets the current colour and the
 			// "Today" title, and the others get the Day_X format filled with the 1-based day.
-			Color colour = (SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe == i) ? m_CurrentDayColour : m_RegularDayColour;
-			string title = (SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe != i) ? string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Day_X"), i + 1) : SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Today");
+			bool buttonToday = i == m_ShownDayIndex;
+			Color colour = buttonToday ? m_CurrentDayColour : m_RegularDayColour;
+			string title = (!buttonToday) ? string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Day_X"), i + 1) : SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Today");
 			// Example: with index 2, tiles 0 and 1 are active, tile 2 only while WordActive is
 			// false, and tiles 3 and 4 are inactive.
-			bool buttonActive = i < SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe || (i == SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe && !SingletonMonoBehaviour<LetterPickupManager>.Instance.WordActive);
-			bool buttonToday = i == SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe;
-			component.Init(title, SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe == i, SingletonMonoBehaviour<GameController>.Instance.dailyRewards[i].quantity, colour, buttonActive, buttonToday);
+			bool buttonActive = i < m_ShownDayIndex || (buttonToday && !m_ShownWordActive);
+			component.Init(title, buttonToday, SingletonMonoBehaviour<GameController>.Instance.dailyRewards[i].quantity, colour, buttonActive, buttonToday);
 		}
 	}
 
@@ -93,5 +118,33 @@
 		{
 			m_MenuTimer.text = SingletonMonoBehaviour<LetterPickupManager>.Instance.GetDailyChallengeTimeRemain();
 		}
+		RefreshIfStateChanged();
+	}
+
+	// Private Methods: IsWordUnavailable, RefreshIfStateChanged:
+
+	private bool IsWordUnavailable()
+	{
+		return m_Unavailable != null && string.IsNullOrEmpty(m_ShownWord);
+	}
+
+	private void RefreshIfStateChanged()
+	{
+		LetterPickupManager manager = SingletonMonoBehaviour<LetterPickupManager>.Instance;
+		// A new word, day or reward state can affect the whole page, so everything is redrawn.
+		if (manager.CurrentWord != m_ShownWord || manager.DailyChallengeIndexSafe != m_ShownDayIndex || manager.HasRewardBeenGiven != m_ShownRewardGiven)
+		{
+			SetupDailyChallengeMenu();
+			return;
+		}
+		// WordActive only affects the button of today's tile, so the word display is left alone.
+		if (manager.WordActive != m_ShownWordActive)
+		{
+			m_ShownWordActive = manager.WordActive;
+			if (!IsWordUnavailable())
+			{
+				SetupDayTiles();
+			}
+		}
 	}
 }
